Opening the same GPX folder twice should give back the same workspace helper, but that only holds when the path is spelled almost identically. A trailing backslash, forward slashes, a `..` segment or a relative path gives the folder a second helper, and under some regional settings so does a difference in letter case. A relative path can also return the helper of another folder once the current directory has changed. Make `OpenWorkspace` recognise a folder however its path is written. The helper should work from the resolved absolute path, without a trailing separator except on a drive root.

`OpenWorkspace` rejects paths that are blank or that `Directory.Exists` does not find, then looks in `_workspaces` under `path.ToLower()`. The comment on that field says that opening the same folder again returns the same helper instance. The key doesn't support that promise, because it is the caller's text in lower case, not an identity for the folder. `Directory.Exists` accepts many spellings of one folder, and each spelling that survives lower-casing as a different string ends up with its own entry.

The simplest case is a trailing separator. Opening `C:\Tracks` stores a helper under `c:\tracks`; opening `C:\Tracks\` then looks for `c:\tracks\`, finds nothing and builds a second helper for the same directory. `C:/Tracks` and `C:\Other\..\Tracks` miss in the same way. With the new lines all four resolve to `C:\Tracks`, so the first call creates the helper and the others get that same instance back.

Letter case is the one variation the present code tries to handle, and it does so with a culture-sensitive call. Under a Turkish culture, `D:\GPXI` lower-cases to a string ending in a dotless ı, while `d:\gpxi` keeps its ordinary i, so two spellings that differ only in case miss each other. If I only switched to `ToLowerInvariant`, that would cure this, but the key would still be a second, altered copy of the path. I prefer to give the dictionary `StringComparer.OrdinalIgnoreCase`: the comparison no longer depends on the thread's culture, and the stored key keeps the casing it arrived with.

Relative paths are worse than a duplicate. `Directory.Exists("tracks")` is answered against the current directory, yet the key is just `tracks`. If the current directory is `C:\A` on the first call and `C:\B` on the next, the second call finds the entry made for the first and returns it, although the caller now means a different folder. Resolving with `Path.GetFullPath` before the lookup gives `C:\A\tracks` and `C:\B\tracks`, which are rightly separate entries.

That raises the question of what the helper itself should be built from. Today it gets `path` exactly as passed. If I resolved only the key, a helper built from `tracks` could later be handed to someone who asked for `C:\A\tracks`, and it would probably read from wherever the current directory points by then. So the helper has to be constructed from the same resolved path that serves as its key. For an absolute path already in plain form the argument is unchanged, including its letter case; for the other spellings the helper now sees the resolved form. I still have to check that `GpxPlugInWorkspaceHelper` doesn't rely on a trailing separator.

Trimming needs care at the root. `GetFullPath` leaves the last separator on `C:\Tracks\`, so I have to remove it myself, but doing that blindly would turn `C:\` into `C:`, which means the current directory on that drive. Comparing the full path's length with that of `Path.GetPathRoot` settles it: when nothing lies beyond the root the path is returned untouched, otherwise the trailing separator goes. I put this in a small private method so that the root rule has one explained home and `OpenWorkspace` stays a plain lookup followed by a create.

The resolution sits after the two existing guards, so blank or missing paths still return null and never reach `GetFullPath`. A path that has passed `Directory.Exists` should be one it can resolve, so I add no new error handling. The comment at the top of the file and the one on `_workspaces` both speak of lower-cased paths, and they have to change with the code.

A test should create a temporary folder and assert that opening it plainly, with a trailing separator, in another letter case and through a `..` segment yields one and the same reference. It should also open a relative name from two different current directories and expect two distinct helpers, and run the letter-case check under a Turkish culture with an I in the folder name. Such a test probably needs the ArcGIS libraries installed to load the class.

@@ -3,8 +3,8 @@
  * When ArcGIS browses, it calls ContainsWorkspace and GetWorkspaceString with a parent folder and
  * an enumerator of that folder's entries. The helper looks for GPX files there, removes them from
  * the enumerator and gives the folder itself as the workspace string. OpenWorkspace later turns
- * such a folder into a GpxPlugInWorkspaceHelper and keeps one helper per lower-cased path for as
- * long as this factory helper lives.
+ * such a folder into a GpxPlugInWorkspaceHelper and keeps one helper per folder, however its path
+ * is spelled, for as long as this factory helper lives.
  */
 using ESRI.ArcGIS.ADF.CATIDs;
 using ESRI.ArcGIS.esriSystem;
@@ -54,11 +54,12 @@
         internal static readonly UID PluginUid =
             UIDUtils.MakeUid(GpxPluginDatasourceUtilities.PluginDatasourceID);
         /// <summary>
-        /// Opened workspaces are cached under their lower-cased path, so opening the same folder
-        /// again, in any letter case, returns the same helper instance.
+        /// Opened workspaces are cached under their resolved folder path, compared without regard
+        /// to letter case or culture, so opening the same folder again returns the same helper
+        /// instance.
         /// </summary>
         private readonly IDictionary<string, GpxPlugInWorkspaceHelper> _workspaces =
-            new Dictionary<string, GpxPlugInWorkspaceHelper>();
+            new Dictionary<string, GpxPlugInWorkspaceHelper>(StringComparer.OrdinalIgnoreCase);
 
         #region IPlugInWorkspaceFactoryHelper Members
 
@@ -165,15 +166,17 @@
             // File path does not exist or is not a directory
             if (!Directory.Exists(path)) return null;
 
+            // The helper is built from the same resolved path that it is cached under, so a
+            // helper first opened through a relative path stays valid for later callers.
+            var folder = ResolveFolder(path);
+
             // Does it exist?
-            var normalized = path.ToLower();
-            // Lower-casing makes the cache ignore letter case, while the new helper itself is
-            // built from the path as given.
-            if (_workspaces.ContainsKey(normalized)) return _workspaces[normalized];
-
-            var workspaceHelper = new GpxPlugInWorkspaceHelper(path);
-            _workspaces.Add(normalized, workspaceHelper);
-            return _workspaces[normalized];
+            GpxPlugInWorkspaceHelper workspaceHelper;
+            if (_workspaces.TryGetValue(folder, out workspaceHelper)) return workspaceHelper;
+
+            workspaceHelper = new GpxPlugInWorkspaceHelper(folder);
+            _workspaces.Add(folder, workspaceHelper);
+            return workspaceHelper;
         }
 
         [System.ComponentModel.DefaultValue("050046AA-ADAB-46E3-8DBA-F3D15FD36DBE")]
@@ -211,6 +214,21 @@
 
         #endregion
 
+        /// <summary>
+        /// Gives the absolute path of a folder without a trailing separator, so that different
+        /// spellings of one folder end up equal apart from letter case.
+        /// </summary>
+        private static string ResolveFolder(string path)
+        {
+            var fullPath = Path.GetFullPath(path);
+
+            // A drive root keeps its separator: "C:" alone would mean the current directory on
+            // that drive.
+            if (fullPath.Length <= Path.GetPathRoot(fullPath).Length) return fullPath;
+
+            return fullPath.TrimEnd(Path.DirectorySeparatorChar);
+        }
+
         #region IWorkspaceFactoryFileExtensions Members
 
         /// <summary>
